The name of every test case carries a two-digit group and a two-digit number, but a program holding such a value can get at neither. The underlying integer only counts through all groups in one run, so code that wants to treat a whole group alike has to list its members by hand or pick the name apart. Make it possible to ask for the group of a test case and for its number within that group. The "none" value and undefined values need a clear answer of their own. Existing test case names and values must stay as they are.

The members of E_TestCase follow a naming scheme: TC, then two digits for a group, two digits for a number in that group, then a description. TC_02_01_BALANCE_INQ is number 01 of group 02. That structure lives only in the identifier. Once the value is in a variable, all that remains is an integer, and the comment in the enum says what it is: consecutive values from 1 in declaration order. It is a position in one long run across all groups, not a group and a number.

The consequence is awkward for anything that wants to work on a group. The rest of the program hands single members around, for example TC_00_06_PRINT_X_REP in the terminal code, and switches on single members elsewhere. Code that has to treat group 02 alike must spell out each of its members, and such a list goes stale without a compile error when the group grows. Since the scheme is set by this enum, the answer belongs beside it.

I want two questions answered: which group, and which number in it. For the group I prefer a small enum, E_TestGroup, over a bare integer. The enums in this class start with NONE = 0, and a value that belongs to no group needs exactly that. The price is that GROUP_00 has the value 1, so casting the group to an integer does not give the digits from the name. I say so in a comment at the member, because it is the one trap here. The members are named by digits only, since the test case names give no title for a group and I do not want to invent one.

One way to get the group is to turn the value into its name and cut out characters 3 and 4. I decide against it. It makes the spelling of an identifier into data, needs parsing and a failure path for a name that does not fit, and a rename would break it at run time only. The other obvious way is to give the members explicit values such as 201 for group 02, number 01. That makes the arithmetic trivial but changes the integer behind nearly every member, and I cannot rule out that some code or stored setting relies on those integers.

The declaration order already holds what I need. Groups ascend, and the first member of each group marks where it begins. So eGetTestGroup compares the value with those first members from the highest down: at or above TC_04_00_CUSTOM is group 04, otherwise at or above TC_03_00_AMOUNTS_AFTER_PRESWIPE is group 03, and so on, with group 00 as the remainder. The comparisons use the members by name, so if a member is inserted and everything after it is renumbered, the boundaries move along.

The number follows from the same markers. Within a group the names count up from 00 with no gap, so subtracting the first member of the group from the value gives the number. Subtracting two values of one enum type yields its underlying type, here int, so no cast is needed. iGetTestNumber asks eGetTestGroup first and then picks the marker in a switch, which keeps the decision about group membership in one method.

Two kinds of input have no group. NONE is the obvious one. The other is an integer cast to E_TestCase that matches no member, which the language allows. Without a check, a large value would land in group 04 and a negative one in group 00, both plausible and both wrong. System.Enum.IsDefined settles this without naming the last member, so an extra case at the end of group 04 needs no change to the check. For the number, 0 is a real answer, because each group starts at 00, so I return -1 where there is no group. I do not throw: NONE is a normal value in this code, and asking for its group should not be an error.

Take TC_02_01_BALANCE_INQ. Today its value offers nothing but its place in the overall run. With the new methods it is at or above TC_02_00_PRINT_STORED_REP and below the first member of group 03, so the group is GROUP_02, and it stands one after the marker, so the number is 1. Its neighbour across the boundary, TC_01_06_LOAD_SOFTWARE, is directly above the group 02 marker and so falls to GROUP_01. A cast such as (E_TestCase)999 gives E_TestGroup.NONE and -1, the same as E_TestCase.NONE.

The scheme now carries weight that it did not carry before, so whoever extends the enum has to know the rule. A new case must go at the end of its own group, with the next free number. If it were placed below the marker of the next group, it would be reported in the wrong group and would shift the numbers there. I therefore note the rule in the summary at the top of the list and put a short remark at the first member of each later group, which is where somebody adding a case would be typing.

A further group is the one extension that does not work by itself. Its members would count as group 04 until E_TestGroup and both methods know about it. The remark at TC_04_00_CUSTOM says this. I accept that, because a new group is a deliberate step, while a new case in an existing group is the more likely one.

Nothing changes for present callers. No member of E_TestCase is renamed, moved or given another value, so a switch or a constructor argument that uses one compiles and behaves as before. Both methods are static, so they are called on Enums just as the nested types are named. The file's opening comment speaks only of enumerations, so it has to mention the methods too.

A test should pin the edges rather than the middle: the first and last member of each group, plus NONE, a negative value and a value beyond the end. Stronger still is a loop over all defined members that compares group and number with the digits in each name. Reading names is fine there, since the purpose is to catch a member declared in the wrong place, which is the one mistake the methods cannot notice themselves.

@@ -1,6 +1,7 @@
 /*
  * Groups the enumerations shared by the FOS5 classes inside one class, so code names them as
- * Enums.E_PPCommType and so on. The constructor does nothing, and the nested types need no
+ * Enums.E_PPCommType and so on. Two static methods tell the group and the number of a test
+ * case. The constructor does nothing, and neither the nested types nor the methods need an
  * instance.
  */
 namespace ZALVOTRA.FOS5
@@ -35,13 +36,29 @@
 			UTF_8
         }
 
+        /* ************* ZALVOTRA.FOS5.Enums.E_TestGroup *************/
+        public enum E_TestGroup
+        {
+			/// <summary>
+			/// The group of E_TestCase.NONE and of any value that E_TestCase does not define.
+			/// </summary>
+			NONE = 0,
+			GROUP_00,	// TC_00_..., note that the value is 1 and not 0
+			GROUP_01,	// TC_01_...
+			GROUP_02,	// TC_02_...
+			GROUP_03,	// TC_03_...
+			GROUP_04	// TC_04_...
+        }
+
         /* ************* ZALVOTRA.FOS5.Enums.E_TestCase *************/
         public enum E_TestCase
         {
 			NONE = 0,
 			/// <summary>
 			/// Members after NONE take consecutive values from 1 in declaration order, so inserting
-			/// one renumbers all that follow.
+			/// one renumbers all that follow. eGetTestGroup and iGetTestNumber rely on the order:
+			/// groups ascend, and the numbers in a group run from 00 without a gap. Add a new case
+			/// at the end of its group.
 			/// </summary>
 			TC_00_00_SEND_DEV_ATTR,
 			TC_00_01_START_PRESWIPE,
@@ -50,6 +67,7 @@
             TC_00_04_START_VOID,
             TC_00_05_START_BATCH,
             TC_00_06_PRINT_X_REP,
+			// First member of group 01; new members of group 00 go above this line.
             TC_01_00_LOGON,
             TC_01_01_PRINT_LAST_TICKET_COPY,
             TC_01_02_PRINT_LAST_BATCH_COPY,
@@ -57,6 +75,7 @@
             TC_01_04_PRINT_PROG_INFO,
 			TC_01_05_SEND_LOGS,
 			TC_01_06_LOAD_SOFTWARE,
+			// First member of group 02; new members of group 01 go above this line.
 			TC_02_00_PRINT_STORED_REP,
             TC_02_01_BALANCE_INQ,
 			TC_02_02_PRINT_Z_REP,
@@ -72,12 +91,59 @@
 			TC_02_12_CHECK_CARD_STATUS,
 			TC_02_13_PREPARE_OTHER,
 			TC_02_14_SEND_PP_REP,
+			// First member of group 03; new members of group 02 go above this line.
             TC_03_00_AMOUNTS_AFTER_PRESWIPE,
 			TC_03_01_PRESWIPE_START_STOP_LOOP,
 			TC_03_02_TRANSACTION_LOOP,
             TC_03_03_ECR_SIM,
+			// First member of group 04; new members of group 03 go above this line. A further
+			// group needs its own member in E_TestGroup and its own branch in both methods below.
             TC_04_00_CUSTOM
         }
+
+		/// <summary>
+		/// Returns the group of a test case, or E_TestGroup.NONE for E_TestCase.NONE and for
+		/// values that E_TestCase does not define.
+		/// </summary>
+		public static E_TestGroup eGetTestGroup ( E_TestCase eInTestCase )
+		{
+			if (eInTestCase == E_TestCase.NONE
+				|| !System.Enum.IsDefined(typeof(E_TestCase), eInTestCase))
+				return E_TestGroup.NONE;
+
+			if (eInTestCase >= E_TestCase.TC_04_00_CUSTOM)
+				return E_TestGroup.GROUP_04;
+			if (eInTestCase >= E_TestCase.TC_03_00_AMOUNTS_AFTER_PRESWIPE)
+				return E_TestGroup.GROUP_03;
+			if (eInTestCase >= E_TestCase.TC_02_00_PRINT_STORED_REP)
+				return E_TestGroup.GROUP_02;
+			if (eInTestCase >= E_TestCase.TC_01_00_LOGON)
+				return E_TestGroup.GROUP_01;
+			return E_TestGroup.GROUP_00;
+		}
+
+		/// <summary>
+		/// Returns the number of a test case within its group, starting at 0, or -1 if the test
+		/// case has no group.
+		/// </summary>
+		public static int iGetTestNumber ( E_TestCase eInTestCase )
+		{
+			switch (eGetTestGroup(eInTestCase))
+			{
+				case E_TestGroup.GROUP_00:
+					return eInTestCase - E_TestCase.TC_00_00_SEND_DEV_ATTR;
+				case E_TestGroup.GROUP_01:
+					return eInTestCase - E_TestCase.TC_01_00_LOGON;
+				case E_TestGroup.GROUP_02:
+					return eInTestCase - E_TestCase.TC_02_00_PRINT_STORED_REP;
+				case E_TestGroup.GROUP_03:
+					return eInTestCase - E_TestCase.TC_03_00_AMOUNTS_AFTER_PRESWIPE;
+				case E_TestGroup.GROUP_04:
+					return eInTestCase - E_TestCase.TC_04_00_CUSTOM;
+				default:
+					return -1;
+			}
+		}
 
 
 		/* ************* ZALVOTRA.FOS5.Enums.E_InputType *************/
